External reference group masks are meant to be shaped only by layers that hold model entities. Today a group with no such layer still has its masks altered whenever they are derived: a layout's group mask is narrowed by its viewports, and the database's by both. Flags cleared this way do not come back when the viewport shows the group again, because nothing recomputes them. A group without populated layers should keep its database, layout and viewport group masks exactly as they are. Groups that do have populated layers must get the same masks as now.

The header comment says that only populated layers shape a group's result. The group mask method does not keep that promise for a group in which no reference has a populated layer. Such a group has no layer mask to derive anything from, yet its stored masks are still combined with each other and written back.

The mechanism is a marker bit. For each group, value starts as Mask.Flags.All and is ANDed with the mask byte of every populated layer, and Contains is ORed in once a reference has contributed. Later, a test on bit 0x80 decides whether the value counts as computed. The same pattern is written out three times: for the database, for each layout and for each viewport.

When nothing contributes, the three places behave differently. The database part does nothing, and its comment says the existing entry is kept. The layout part then takes its else branch and ANDs the layout's stored group mask into the database's. The viewport part does the same to its layout and to the database. So the entry the first part claims to keep is narrowed a few lines later.

ANDing stored values into stored values only ever removes flags. In the populated case that is harmless, because the database and layout entries are assigned afresh before the narrowing begins. In the unpopulated case there is no fresh assignment, so every pass starts from what the previous pass left behind. The result is the intersection of everything the viewports have held over time, not of what they hold now.

Take a group with no populated layers, one layout and one viewport, where the database and layout hold 0x03 and the viewport holds 0x01. Under the present lines the layout step leaves the database at 0x03, then the viewport step brings both the layout and the database down to 0x01. If the viewport goes back to 0x03 and the method runs again, the layout computes 0x01 and 0x03, which is 0x01, and the database stays at 0x01 too. The two masks are stuck. Under the new lines the first run leaves 0x03, 0x03 and 0x01 alone, and after the viewport returns to 0x03 all three agree.

That account assumes Mask.Flags.All does not itself carry bit 0x80. It probably does not, since the test would otherwise be pointless, but the value is worth checking. If All did carry it, the unpopulated group would go down the other branch and have its masks overwritten with every flag except Contains. That is a different wrong result from the same cause, and deciding the question without a bit inside value cures both.

So I settle the question once per group, before any mask is touched. I walk the group's reference IDs, keep those whose entry in layerIDs exists and has a nonzero Count, and store them with their layer collections in a small dictionary called groupLayerIDs. If it ends up empty, the loop continues with the next group, and neither the database nor any layout or viewport entry is written for this one. Which references count is decided by exactly the condition the three copies already use.

A smaller change would be to delete just the two else branches. That stops the narrowing, but it leaves the decision resting on the marker bit and on what All happens to contain. It also keeps asking, for every layout and every viewport, a question whose answer depends only on the group. The reference IDs and layerIDs are the same in all three places, so the answer cannot differ between them.

I also consider rebuilding the intersection from scratch for unpopulated groups, so that the database and layout follow their viewports in both directions. The trouble is that a stored database entry does not say whether a missing flag was cleared by a user or by an earlier narrowing. Any rebuild would have to overwrite one of those meanings. Leaving the masks alone is the only result that loses nothing, and it matches what the header comment already describes.

Once the group is known to have layers, the marker has no work left, so the three loops no longer OR Contains into value. The early exit needs care here, because it compares value with Contains alone. I replace that with a test that no flag other than Contains remains, which stops in the same situation: further ANDs cannot add anything. Contains is still masked out of whatever is stored, as before, so a layer byte that happens to carry that bit cannot leak into a group mask.

For a populated group the outcome has to be identical. Suppose two populated layers have database masks 0x03 and 0x01, layout masks 0x03 and 0x03, and viewport masks 0x02 and 0x03. Both the present and the new lines compute 0x01 for the database, 0x03 for the layout and 0x02 for the viewport. The layout step keeps the database at 0x01, and the viewport step brings the layout to 0x02 and the database to 0x00. The order of assignments and narrowing is unchanged, so this intersection stays what it is.

The mixed case deserves a thought as well. If a group has one reference with populated layers and another without, the empty one is skipped today and is simply absent from groupLayerIDs afterwards. The group then follows its populated reference alone. Dictionary order may differ from the order of the ID list, but ANDing does not depend on order, and stopping early at zero gives zero whichever reference comes first.

For callers the signature stays as it is. The external reference update command calls UpdateExternalMask, which probably reaches this method, and the one thing it can notice is that groups without populated layers no longer lose flags. Flags already lost in a saved document do not return by themselves; they come back when the group gains populated layers and is derived again, or when they are set again. I do not try to guess them. I extend the header comment and the method summary with the rule, and the comments about bit 0x80 give way to ones that describe the new condition.

A test should pin the sticky case first: no populated layers, a viewport narrower than its layout, two runs with the viewport widened in between, and all three masks compared against their values before each run. A second test should cover a populated group with differing masks at the three levels and expect the intersection worked out above. A third should mix a populated and an empty reference in one group, to show that the empty one neither blocks the update nor affects its result.

@@ -8,7 +8,7 @@
  * per-layer masks, and prunes mask entries whose reference settings are gone.
  * UpdateExternalGroupMask and UpdateExternalGroupFloorMask each rebuild their own map from
  * reference setting ID to the layers holding at least one model entity, so only populated layers
- * shape a group's result.
+ * shape a group's result. A group without any populated layer keeps the masks it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +350,7 @@
 
         /// <summary>
         /// 外部参照のグループマスクをレイヤマスクから求める 内部からのみ呼ばれる
+        /// モデル要素のあるレイヤを持たないグループのマスクは変更しない
         /// </summary>
         protected void UpdateExternalGroupMask()
         {
@@ -381,64 +382,59 @@
 
                 // 外部参照IDの参照ID全取得
                 List<UInt32> ids = this.database.ExternalReferenceSetting.GetExternalIDs(groupID);
-                // value starts as All and is ANDed with each populated layer's mask byte; Contains
-                // is ORed in once a reference contributes layers. With layer masks 0x03 and 0x01
-                // the result is 0x01 plus Contains; once only Contains remains no later AND can
-                // add bits, so the loop stops.
+                // The group's references that have populated layers, with those layers.
+                Dictionary<UInt32, UInt32Collection> groupLayerIDs = new Dictionary<UInt32, UInt32Collection>();
+                foreach ( UInt32 id in ids ) {
+                    if (layerIDs.TryGetValue(id, out collection) && collection.Count != 0) {
+                        groupLayerIDs[id] = collection;
+                    }
+                }
+
+                // Without populated layers there is nothing to derive a mask from. The stored
+                // masks must not be combined with each other either: that could only clear flags,
+                // and no later pass would restore them.
+                if( groupLayerIDs.Count == 0 ) {
+                    continue;
+                }
+
+                // value starts as All and is ANDed with each populated layer's mask byte. With
+                // layer masks 0x03 and 0x01 the result is 0x01; once no flag besides Contains
+                // remains no later AND can add bits, so the loop stops.
                 Mask.Flags value = Mask.Flags.All;
 
-                foreach ( UInt32 id in ids ) {
-
-                    if (layerIDs.TryGetValue(id, out collection) && collection.Count != 0) {
-
-                        var mask = this.database.ExternalLayerMask.GetMask(id);
-                        foreach ( UInt32 layerID in collection ) {
-                            value &= (Mask.Flags)( ((byte)mask[layerID]) & ((byte)value) );
-                        }
-                        value |= (Mask.Flags)Mask.Flags.Contains; // 更新ビットを付ける
-                        if( value == (Mask.Flags)Mask.Flags.Contains ) {
-                            break;
-                        }
-                    }
-                }
-
-                // The group mask is written, with Contains removed, only when bit 0x80 of value is
-                // set; otherwise the database's existing entry is kept.
-                if( ((byte)value & (byte)0x80) != 0 ) {
-                    this.database.ExternalGroupMask[groupID] = value & ~Mask.Flags.Contains;
-                }
+                foreach ( var groupLayer in groupLayerIDs ) {
+                    var mask = this.database.ExternalLayerMask.GetMask(groupLayer.Key);
+                    foreach ( UInt32 layerID in groupLayer.Value ) {
+                        value &= (Mask.Flags)( ((byte)mask[layerID]) & ((byte)value) );
+                    }
+                    if( (value & ~Mask.Flags.Contains) == 0 ) {
+                        break;
+                    }
+                }
+
+                // The group mask is always written with Contains removed.
+                this.database.ExternalGroupMask[groupID] = value & ~Mask.Flags.Contains;
 
                 // レイアウトごとのマスク
                 foreach (var layout in this.database.Layouts.Values)
                 {
                     value = Mask.Flags.All;
-                    foreach (UInt32 id in ids)
+                    foreach (var groupLayer in groupLayerIDs)
                     {
-                        if (layerIDs.TryGetValue(id, out collection) && collection.Count != 0)
-                        {
-                            var mask = layout.ExternalLayerMask.GetMask(id);
-                            foreach (UInt32 layerID in collection)
-                            {
-                                value &= (Mask.Flags)( ((byte)mask[layerID]) & ((byte)value) );
-                            }
-                            value |= Mask.Flags.Contains;
-                            if (value == Mask.Flags.Contains)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // A computed layout value replaces the layout's group mask and narrows the
-                    // database's; otherwise the database's entry is ANDed with the layout's
-                    // existing one, so the database ends as the intersection.
-                    if( ((byte)value & 0x80) != 0 ) {
-                        layout.ExternalGroupMask[groupID] = value & ~Mask.Flags.Contains;
-
-                        this.database.ExternalGroupMask[groupID] &= value & ~Mask.Flags.Contains;
-
-                    } else {
-                        this.database.ExternalGroupMask[groupID] &= layout.ExternalGroupMask[groupID];
-                    }
+                        var mask = layout.ExternalLayerMask.GetMask(groupLayer.Key);
+                        foreach (UInt32 layerID in groupLayer.Value)
+                        {
+                            value &= (Mask.Flags)( ((byte)mask[layerID]) & ((byte)value) );
+                        }
+                        if ((value & ~Mask.Flags.Contains) == 0)
+                        {
+                            break;
+                        }
+                    }
+                    // The layout value replaces the layout's group mask and narrows the
+                    // database's, so the database ends as the intersection.
+                    layout.ExternalGroupMask[groupID] = value & ~Mask.Flags.Contains;
+                    this.database.ExternalGroupMask[groupID] &= value & ~Mask.Flags.Contains;
 
                 }
 
@@ -446,37 +442,24 @@
                 foreach (var viewport in this.database.Viewports.Values)
                 {
                     value = Mask.Flags.All;
-                    foreach (UInt32 id in ids)
+                    foreach (var groupLayer in groupLayerIDs)
                     {
-                        if (layerIDs.TryGetValue(id, out collection) && collection.Count != 0)
-                        {
-                            var mask = viewport.ExternalLayerMask.GetMask(id);
-                            foreach (UInt32 layerID in collection)
-                            {
-                                value &= (Mask.Flags)( ((byte)mask[layerID]) & ((byte)value) );
-                            }
-                            value |= Mask.Flags.Contains;
-                            if (value == Mask.Flags.Contains)
-                            {
-                                break;
-                            }
+                        var mask = viewport.ExternalLayerMask.GetMask(groupLayer.Key);
+                        foreach (UInt32 layerID in groupLayer.Value)
+                        {
+                            value &= (Mask.Flags)( ((byte)mask[layerID]) & ((byte)value) );
+                        }
+                        if ((value & ~Mask.Flags.Contains) == 0)
+                        {
+                            break;
                         }
                     }
                     // Viewports follow the same rule and also narrow the group mask of the layout
                     // they sit on.
-                    if( ((byte)value & 0x80) != 0 ) {
-
-                        viewport.ExternalGroupMask[groupID] = value & ~Mask.Flags.Contains;
-                        // あるビューポートの外部参照ファイルレイヤマスクは、同じレイアウト上は共通にしている
-                        viewport.Layout.ExternalGroupMask[groupID] &= value & ~Mask.Flags.Contains;
-                        this.database.ExternalGroupMask[groupID] &= value & ~Mask.Flags.Contains;
-
-                    } else {
-
-                        viewport.Layout.ExternalGroupMask[groupID] &= viewport.ExternalGroupMask[groupID];
-
-                        this.database.ExternalGroupMask[groupID] = (Mask.Flags)(byte)( (byte)this.database.ExternalGroupMask[groupID] & (byte)viewport.ExternalGroupMask[groupID] );
-                    }
+                    viewport.ExternalGroupMask[groupID] = value & ~Mask.Flags.Contains;
+                    // あるビューポートの外部参照ファイルレイヤマスクは、同じレイアウト上は共通にしている
+                    viewport.Layout.ExternalGroupMask[groupID] &= value & ~Mask.Flags.Contains;
+                    this.database.ExternalGroupMask[groupID] &= value & ~Mask.Flags.Contains;
                 }
             }
             //レイヤーマスク コピー保存アクションテーブル
